A floating tip stays fully visible for its whole two-second countdown and then vanishes in a single frame, which looks abrupt in the middle of a battle. Designers should be able to give a tip a soft ending: an inspector option for how many seconds before its end the tip starts to fade, covering both text and background and finishing as the countdown does. It should be off by default, so existing tips look and last exactly as they do today. A tip that is reused or refreshed after or during a fade must appear at full strength again.

The life of a tip is a plain countdown. Both Set overloads put lifeTime, which is 2 seconds, into lifeTimeCount, and Update subtracts Time.deltaTime until the count reaches zero or less, at which point it calls Sleep. Sleep disables the animator and deactivates the object. Nothing in Update happens between the full count and zero, so the countdown itself offers no softer ending: the object is active on one frame and inactive on the next.

The animator may well play some motion of its own, but it is started by Set and cut off by Sleep, and it has no knowledge of when the countdown ends. A fade authored in the clip would have to be kept in step by hand with a duration that lives in this class. The countdown is the one place that knows how much time is left, so the fade belongs beside it. I make it a public field, fadeOutTime, like the other inspector fields here, with a default of 0.

The simplest trigger is a second branch after the zero check: if the count is still positive, no fade is running, and the count is at or below fadeOutTime, the fade starts. Because that branch is reached only with a positive count, a fadeOutTime of 0 or a negative value can never satisfy it. The default therefore needs no separate switch, and a tip with the option off never has its opacity touched.

For the fade itself I consider lowering the alpha of textMesh.color and bg.color every frame. That would overwrite the values Set has written, and I would have to remember the starting alphas to scale from them. Worse, the overload with a fever level assigns its colors inside a switch, so a call may not write them at all, and a pooled tip could then come back with the transparent colors of its last fade. Avoiding that means more saved state than the feature deserves.

CrossFadeAlpha, which both the UI Image and the TextMeshPro text already offer, avoids this. It animates the alpha of the canvas renderer, a multiplier on top of the graphic's own color, so a half-transparent background fades from its half strength and its color field stays as Set left it. TextMeshPro also carries the call over to the sub-meshes it uses for fallback fonts, which matters for localized text and would be missed if I wrote to the text's own canvas renderer directly. One call per graphic starts the fade, so Update has no per-frame alpha arithmetic.

The duration I pass is the remaining lifeTimeCount and not fadeOutTime. The frame on which the threshold is crossed is usually a little past it, and using what is really left keeps the end of the fade aligned with the end of the countdown to within about a frame. I also pass false for ignoreTimeScale, since the countdown runs on scaled Time.deltaTime; if the time scale drops to zero, the count and the fade stop together.

Take frames of 0.25 seconds and a fadeOutTime of 0.5. Under the present lines the count goes from 2 down to 0.25 with the tip at full strength, and on the eighth frame it reaches 0 and Sleep hides it. Under the new lines the sixth frame brings the count to 0.5, which meets the threshold, so a fade of 0.5 seconds begins; the seventh frame only counts down because a fade is already running; the eighth still calls Sleep. The tip lasts just as long as before, and only its last half second looks different.

A value longer than the countdown needs no clamp. With fadeOutTime at 3 and the same frames, the first Update leaves 1.75, which is below 3, so a fade of 1.75 seconds starts from full opacity. Computing alpha as the remaining count divided by fadeOutTime would instead have such a tip start partly transparent. The opposite extreme is also harmless: if one long frame jumps from above the threshold to zero or below, the first branch wins and the tip sleeps without fading.

Reuse is the part that can go wrong. UIComboTip takes elements from a pool and calls Set on them, so the renderer alpha left by one fade has to be undone before the next showing. I do this when the tip is shown and not in Sleep, because that covers every route: a tip that slept normally, one deactivated from elsewhere in mid-fade, and one that receives a fresh Set while still fading. A zero-length CrossFadeAlpha to 1 replaces any running fade and applies at once, also on an inactive object. It runs only if the flag says a fade has started, so a tip that never faded is left alone.

Both overloads currently end with the same three statements: arm the count, enable the animator, activate the object. Restoring opacity would be a fourth step to keep identical in two places, and forgetting it in one would give tips that are sometimes invisible. I move the ending into one private method that both call, with the existing statements in the same order. The signatures of Set and Sleep stay as they are, so the calls in UIComboTip compile unchanged. The opening comment of the class gains a sentence about the fade.

A test should pin down three things: with the default value the canvas renderer alpha of text and background stays at 1 until the object deactivates; with a positive value it falls below 1 near the end while the object still deactivates at the usual time; and a Set during or after a fade brings both back to 1. The last case deserves a check through each overload, since they write colors differently. BattlePlayerTests builds a tip prefab with this component and, unless it sets the new field, keeps the default of 0.

@@ -2,6 +2,8 @@
  * Drives one floating tip: the Set overloads fill text, colors and position, start the animator,
  * activate the object and arm a two-second countdown. Update counts the countdown down and calls
  * Sleep at zero, which disables the animator and deactivates the object so the pool can reuse it.
+ * With a positive fadeOutTime, Update also fades text and background out over the last seconds of
+ * the countdown, and the next Set brings them back to full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
     public Image bg;
     public TMPro.TextMeshProUGUI textMesh;
     public Animator anim;
+    /// <summary>
+    /// Seconds before the end of the countdown at which the tip starts to fade out. 0 turns the
+    /// fade off; a value longer than the countdown fades the tip over its whole life. The fade
+    /// never changes how long the tip stays active.
+    /// </summary>
+    [Tooltip("Seconds of fade-out before the tip disappears. 0 turns the fade off.")]
+    public float fadeOutTime = 0f;
+    // True from the start of a fade until the next Set has restored full opacity.
+    bool isFading;
     float lifeTime = 2f;
     float lifeTimeCount;
     void Update()
@@ -24,6 +35,11 @@
             {
                 Sleep();
             }
+            // The count is positive here, so a fadeOutTime of 0 never starts a fade.
+            else if (!isFading && lifeTimeCount <= fadeOutTime)
+            {
+                StartFadeOut();
+            }
         }
     }
     public void Set(Vector2 pos,string content,Color color,Color textColor)
@@ -32,10 +48,7 @@
         textMesh.color = textColor;
         textMesh.text = content;
         bg.color = color;
-        lifeTimeCount = lifeTime;
-
-        anim.enabled = true;
-        gameObject.SetActive(true);
+        Show();
     }
     /// <summary>
     /// Builds a row of marks, one per slot up to DataLimitConditionBySuitEquip(false): slots below
@@ -95,13 +108,40 @@
                 bg.color = Color.white;
                 break;
         }
-        lifeTimeCount = lifeTime;
-        anim.enabled = true;
-        gameObject.SetActive(true);
+        Show();
     }
     public void Sleep()
     {
         anim.enabled = false;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Last step of both Set overloads: arms the countdown, undoes an earlier fade and shows the tip.
+    /// </summary>
+    void Show()
+    {
+        lifeTimeCount = lifeTime;
+        ResetFade();
+        anim.enabled = true;
+        gameObject.SetActive(true);
+    }
+    void StartFadeOut()
+    {
+        isFading = true;
+        // The remaining count is the duration, and scaled time is used as in Update, so the fade
+        // and the countdown end together.
+        textMesh.CrossFadeAlpha(0f, lifeTimeCount, false);
+        bg.CrossFadeAlpha(0f, lifeTimeCount, false);
+    }
+    void ResetFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+        // A zero duration applies at once and replaces a fade that is still running.
+        textMesh.CrossFadeAlpha(1f, 0f, true);
+        bg.CrossFadeAlpha(1f, 0f, true);
+    }
 }
